A slot row that is set up again for a march that no longer exists keeps showing the previous march: its owner, portrait, level, troop total, troop rows and dragon. A march whose owner record is missing likewise keeps the last name and portrait, and one without troop data keeps the last troops. Players can then read false information about who is in the embassy. After every setup the row should show only what belongs to the requested march, with anything unknown blank or hidden. The slot number, the collapse and both callbacks stay as they are.

Setup stores the slot index and the march id, looks the march up, and derives the owner uid with a fallback of 0 when the lookup gives null. Everything that draws the march then sits inside a single check that the march is not null. That check has no other branch, so for a missing march the method goes straight to the collapse at the end. The labels, the portrait and the rows are never touched on that path.

That is harmless on a brand new row, which only shows whatever its prefab holds. It is wrong on a row that is used a second time. The alliance tests already call Setup with several march ids, so repeated setup is clearly a supported way to use this component, and a march can probably vanish from the table between two calls when troops go home.

The same gap exists at two smaller scales inside the march branch. The troop total and rows are written only if the march's troops collection is not null, and nothing handles the other case. The user record is also optional: when it is not found, the present comment says outright that the name and portrait keep whatever an earlier Setup put there. The hero level, like the dragon part, behaves properly inside that branch, because its label is switched on or off depending on whether hero data exists.

Take a concrete sequence. A row is set up for a march owned by a player called Alpha, with three configured troop types and a details title 80 high. The container becomes 80 + 3 * 200 + 60, which is 740, and three rows are active. The row is then set up with slot 2 and an id that has no march. Under the present lines the slot label changes to 2 and the stored uid becomes 0, but the name still reads Alpha, the total is still the old one, and unfolding the row shows the same three troop rows in a container 740 high.

With the new lines the second call gives slot 2, an empty name, no portrait, no level label, an empty total and no active troop rows. The container is 80 + 0 * 200 + 60, so 140, which leaves room for the title and the margin. The dragon parts are all hidden. The stored uid is 0 exactly as before, so the send-home callback still passes what it passes now.

A second example is a march that exists but whose owner has no user record, set up on that same row. Today the troops are replaced correctly while the name still says Alpha, which is arguably worse than an empty slot, since the row pairs one player's troops with another player's name. With the new lines the troops are filled in as before, the name is blank and the portrait is hidden. If hero data is present for that owner, the level still appears.

My approach is to split the body into three parts, for dragon, troops and owner, each responsible for both filling and clearing its own widgets. Setup calls them in the order in which the work happens now and then collapses the row. The gap exists because one long method has only a success path, so giving each part its own empty path puts the two outcomes next to each other, where a later change to one is likely to remind someone of the other.

The obvious alternative is to wipe the whole panel at the top of Setup and then fill it. It is shorter, but it would deactivate every pooled row and the dragon objects only to activate them again a moment later on the ordinary path. That triggers needless enable and disable work in the UI and could disturb components that react to it. Another alternative is to hide the entire row when there is no march, but whether an empty slot stays on screen is for the owning view to decide, and the slot number is still valid information.

For troops, hiding the surplus rows, sizing the container and scaling it to zero height is the same job whether there are many rows or none, so I put it in one helper taking two numbers. They have to remain separate: the rows in use come from the sorted list, while the height uses the counter of troop types, and the two differ when a type has no config. I keep that distinction as it is, because changing the height of a normal march is a different question. Clearing passes zero for both.

The troop label becomes an empty string rather than a zero when troop data is missing. A march whose collection exists but is empty still goes through the ordinary path and formats its real total, so the two situations stay distinguishable. Pooled rows are only deactivated, never destroyed, which means the next march with troops reuses them and the creation loop continues from the size of the pool as it does now.

The portrait needs more care than the labels. The icon is requested through a loader that probably finishes later, so setting the texture to nothing could be undone by a request from the earlier owner arriving afterwards. Hiding the icon's game object avoids that, because a late texture lands on something that is not drawn. It is shown again before the next request when a user is found. The title decoration applied to the icon probably hangs beneath it and disappears with it, but that still has to be checked in the prefab.

For the dragon part, an empty slot hides the dragon panel, both icons and also the placeholder for marches without a dragon. Leaving that placeholder visible would claim something about a march that is not there. The guard on the dragon panel reference is repeated in the clearing branch, since the filling code treats that reference as optional. The dragon panel's contents need no reset, as they are written again when a march with a dragon is shown.

The collapse stays at the end of Setup and still runs in every case, so a first setup plays the closing tweens as it does now and a repeated one on a collapsed row plays nothing. The details container is now also flattened in the cleared cases, which matches what happens for a march with troops. I also have to correct the comment about stale names, and the header should state that a reused row is cleared.

Tests should set up one row with a complete march and then with an unknown id, and check the blank name and total, the hidden portrait, level and dragon objects, and the absence of active troop rows. Separate cases should cover a missing user record and a null troops collection. A return to the complete march should restore everything, portrait included, without growing the pool. The alliance tests also dump the screen, so any expectation there that captures leftovers from an earlier march has to be reviewed; for marches with full records I expect the dumps to stay as they are.

@@ -2,7 +2,9 @@
  * Shows one march in an embassy slot: slot number, owner name, portrait and hero level, total
  * troops, dragon details and a collapsible list of troop rows sorted by tier. Setup reads the
  * MarchData from DB_March and the owner's user and hero records from other DB tables, then
- * collapses the row. _detailExpended starts as true, so the collapse at the end of the first Setup
+ * collapses the row. A row can be set up again, so each part of the panel is either filled from
+ * those records or cleared, and nothing of an earlier march stays on it. A slot without a march
+ * keeps only its number. _detailExpended starts as true, so the collapse at the end of the first Setup
  * is a real change and plays the reverse tweens. The owning view reacts through two callbacks: one
  * gets the owner uid when the send-home button is pressed, the other gets the new expanded state
  * after a toggle.
@@ -99,8 +101,15 @@
     }
 
 
+    /// <summary>
+    /// Pool of troop rows. It only grows; rows the current march does not need are hidden.
+    /// </summary>
     private List<EmbassySlotBarDetail> _details = new List<EmbassySlotBarDetail>();
 
+    /// <summary>
+    /// Points the row at a march. May be called again on the same row: parts the new march has no
+    /// data for are cleared, and the row ends collapsed.
+    /// </summary>
     public void Setup(int slotIndex, long marchId)
     {
         data.marchId = marchId;
@@ -111,6 +120,18 @@
         // The owner uid falls back to 0 when the march is not in DB_March.
         data.uid = data.marchData != null ? data.marchData.ownerUid : 0L;
 
+        SetupDragon();
+        SetupTroops();
+        SetupOwner();
+        // Runs even when no march was found, so the row always ends collapsed.
+        this.detailExpended = false;
+    }
+
+    /// <summary>
+    /// Fills the dragon part from the march, or hides all of it when there is no march.
+    /// </summary>
+    private void SetupDragon()
+    {
         if (data.marchData != null)
         {
             if (panel.dragonUIInfo != null)
@@ -164,7 +185,27 @@
                     panel.dragonUIInfo.SetDragon(data.marchData.dragonId, action, (int)data.marchData.dragon.tendency, data.marchData.dragon.level, data.marchData.dragon.phantomEndTime);
                 }
             }
-
+        }
+        else
+        {
+            if (panel.dragonUIInfo != null)
+            {
+                NGUITools.SetActive(panel.dragonUIInfo.gameObject, false);
+            }
+            // The no-dragon placeholder also describes a march, so an empty slot hides it too.
+            NGUITools.SetActive(panel.noDragonInfo, false);
+            NGUITools.SetActive(panel.dragonIcon, false);
+            NGUITools.SetActive(panel.dragonPhantomIcon, false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the troop total and the sorted troop rows, or clears them when there is no troop data.
+    /// </summary>
+    private void SetupTroops()
+    {
+        if (data.marchData != null)
+        {
             if (data.marchData.troopsInfo.troops != null)
             {
                 panel.troopCount.text = Utils.ConvertNumberToNormalString(data.marchData.troopsInfo.totalCount);
@@ -213,36 +254,73 @@
                     _details[i].Setup(sortList[i].Key.ID, sortList[i].Value);
                     _details[i].gameObject.SetActive(true);
                 }
-                for (int i = sortList.Count; i < _details.Count; i++)
-                {
-                    _details[i].gameObject.SetActive(false);
-                }
-                // Height = title + _count * 200 + 60, e.g. a title of 80 with 3 troop types gives
-                // 740.
-                panel.DetailContainer.height = panel.DetailsTitle.height + _count * 200 + 60;
-                // The container starts scaled to zero height; the expand tweens then scale it.
-                panel.DetailContainer.transform.localScale = new Vector3(1f, 0, 1f);
-            }
-            // If the user is not found, the name and portrait keep whatever an earlier Setup put
-            // there.
-            var userData = DBManager.inst.DB_User.Get(data.marchData.ownerUid);
-            if (userData != null)
-            {
-                panel.playerName.text = userData.userName;
-                CustomIconLoader.Instance.requestCustomIcon(panel.playerIcon, userData.PortraitIconPath, userData.Icon);
-
-                LordTitlePayload.Instance.ApplyUserAvator(panel.playerIcon, userData.LordTitle, 1);
-            }
-
-            var heroData = DBManager.inst.DB_hero.Get(data.marchData.ownerUid);
-            if (heroData != null)
-                panel.playerLevel.text = heroData.level.ToString();
-
-            // The level label is shown only when hero data exists for the owner.
-            NGUITools.SetActive(panel.playerLevel.gameObject, heroData != null);
-        }
-        // Runs even when no march was found, so the row always ends collapsed.
-        this.detailExpended = false;
+                LayoutDetails(sortList.Count, _count);
+            }
+            else
+            {
+                ClearTroops();
+            }
+        }
+        else
+        {
+            ClearTroops();
+        }
+    }
+
+    /// <summary>
+    /// Empties the troop part: no total, no visible rows and a container sized for its title only.
+    /// </summary>
+    private void ClearTroops()
+    {
+        panel.troopCount.text = string.Empty;
+        LayoutDetails(0, 0);
+    }
+
+    /// <summary>
+    /// Hides the pooled rows from index usedRows on and sizes the container for typeCount troop
+    /// types. The two numbers differ when a troop type has no config.
+    /// </summary>
+    private void LayoutDetails(int usedRows, int typeCount)
+    {
+        for (int i = usedRows; i < _details.Count; i++)
+        {
+            _details[i].gameObject.SetActive(false);
+        }
+        // Height = title + typeCount * 200 + 60, e.g. a title of 80 with 3 troop types gives 740.
+        panel.DetailContainer.height = panel.DetailsTitle.height + typeCount * 200 + 60;
+        // The container starts scaled to zero height; the expand tweens then scale it.
+        panel.DetailContainer.transform.localScale = new Vector3(1f, 0, 1f);
+    }
+
+    /// <summary>
+    /// Shows the owner's name, portrait and hero level; whatever has no record is blank or hidden.
+    /// </summary>
+    private void SetupOwner()
+    {
+        // Without a march both records stay null, so an empty slot clears like an unknown owner.
+        var userData = data.marchData != null ? DBManager.inst.DB_User.Get(data.marchData.ownerUid) : null;
+
+        // The portrait is hidden instead of emptied, because an icon requested by an earlier Setup
+        // may still be loading into it.
+        NGUITools.SetActive(panel.playerIcon.gameObject, userData != null);
+        if (userData != null)
+        {
+            panel.playerName.text = userData.userName;
+            CustomIconLoader.Instance.requestCustomIcon(panel.playerIcon, userData.PortraitIconPath, userData.Icon);
+
+            LordTitlePayload.Instance.ApplyUserAvator(panel.playerIcon, userData.LordTitle, 1);
+        }
+        else
+        {
+            panel.playerName.text = string.Empty;
+        }
+
+        var heroData = data.marchData != null ? DBManager.inst.DB_hero.Get(data.marchData.ownerUid) : null;
+        if (heroData != null)
+            panel.playerLevel.text = heroData.level.ToString();
+
+        // The level label is shown only when hero data exists for the owner.
+        NGUITools.SetActive(panel.playerLevel.gameObject, heroData != null);
     }
 
     /// <summary>
